The fleet overview can drill into online, offline, mining and faulty workers, but not into two groups the health code already tells apart: workers handed off to the platform, and online machines that have nothing to do. Asking for either of those today silently falls through to "match everything" and is labelled as the whole fleet, which is misleading. Operators need to list handed-off machines and idle machines directly, with proper labels. The overview also needs one place that lists the supported drill-down kinds in display order.

FleetHealth already decides, per worker, whether the machine is handed off to the platform (Hive), mining (running and not handed off) or faulty (Fault returns a non-empty message). Matches turns those decisions into drill-down filters, but its switch only knows "online", "offline", "mining" and "fault". Every other kind falls through to return true. Label behaves the same way and returns "全部矿机" for anything it does not recognise.

That fallback is meant for "all". It also means an operator who asks for handed-off machines gets every worker, mining ones included, under the "全部矿机" label. Take an online worker whose data holds bridge_selected false. Matches(w, "hive", …) returns true for it, but it also returns true for an online worker with running true and no bridge key, and for any offline worker. So the drill-down is possible to request but quietly wrong. An idle view has the same problem: a kind like "idle" matches every worker, both the mining ones and the ones that sit doing nothing.

I want two real kinds. "hive" matches online workers that Hive reports as handed off. "idle" matches online workers that are neither handed off nor doing any work. Both need their own labels. I keep the rule that narrow kinds require the worker to be online, just as mining and fault do. An offline machine's last report says nothing about what it is doing now, and the comment after the switch already states this rule, so I extend it to name the new kinds.

For idle I use the same notion of activity that Fault already uses: a worker is active when running or task_active is true. Idle therefore means not running, no task_active, and not Hive. I considered treating idle as simply "not Mining", but that would count platform-run machines and machines that are starting a task as idle, and neither is. With my definition, a worker with task_active true but running false that is not handed off falls into none of mining, idle or hive. It is warming up, and Fault also treats it as startup, so leaving it out of idle is deliberate. Online workers are therefore not fully partitioned by these three kinds, and I accept that.

Overlaps need thought. Hive and fault never overlap, because Fault returns empty as soon as Hive is true. Idle and fault can overlap: the temperature check runs before the activity test, so an idle machine at 90 or more is both idle and faulty. That is correct. A hot machine that is not working is still worth seeing in both lists.

The overview also needs to know which kinds exist, so it can offer them without hard-coding its own list that could drift from Matches and Label. I add a public array of kinds in display order, with "all" first. Matches and Label keep their string switch and their default branches unchanged, so "all" and any unknown kind still match everything and are labelled "全部矿机". Existing callers pass "fault" and use Mining and Fault directly, and none of those paths change.

Here are the concrete values under the new code. An online worker with bridge_selected false gives Matches "hive" true, "idle" false and "mining" false, and Label("hive") gives "平台托管". An online worker whose data is only running false, with no task_active and no bridge key, gives "idle" true and "hive" false, and Label("idle") gives "空闲". A mining worker (running true, no bridge key) gives false for both new kinds, where today both would return true. An offline worker gives false for both, where today both would also return true.

Tests should pin down a few things. Hive workers are matched by "hive" only while online. A task_active worker that is not running is not idle. An overheated idle worker shows up under both idle and fault. The new labels come back for the new kinds, and "all" still matches everything. It is also worth checking that every entry in the kinds array except "all" gets a label other than "全部矿机", so the list and Label stay in step.

@@ -12,6 +12,11 @@
   // 平台矿机仍由本机矿工运行；不把其施行统计误判为底层 QMiner 故障。
   public static class FleetHealth {
     /// <summary>
+    /// Drill-down kinds in the order the overview offers them. "all" matches every worker; the
+    /// others are understood by Matches and labelled by Label.
+    /// </summary>
+    public static readonly string[] Kinds = { "all", "online", "offline", "mining", "idle", "hive", "fault" };
+    /// <summary>
     /// A top-level bridge_selected key wins over the one inside os_web_meta; the worker counts as
     /// handed off only when the key exists and is false.
     /// </summary>
@@ -21,6 +26,13 @@
       return v.ContainsKey("bridge_selected") && !J.B(v, "bridge_selected", false);
     }
     public static bool Mining(Worker w) { return J.B(w.Data, "running", false) && !Hive(w.Data); }
+    /// <summary>
+    /// Not handed off and with no work at all: neither running nor holding an active task. A task
+    /// that is still starting (task_active without running) is not idle.
+    /// </summary>
+    public static bool Idle(Worker w) {
+      return !J.B(w.Data, "running", false) && !J.B(w.Data, "task_active", false) && !Hive(w.Data);
+    }
     public static string Fault(Dictionary<string, object> d) {
       double speed;
       if (Hive(d)) { return ""; }
@@ -59,10 +71,12 @@
         case "online": return online;
         case "offline": return !online;
         case "mining": return online && Mining(w);
+        case "idle": return online && Idle(w);
+        case "hive": return online && Hive(w.Data);
         case "fault": return online && Fault(w.Data) != "";
       }
-      // Any other kind, such as "all", matches every worker; mining and fault also require the
-      // worker to be online.
+      // Any other kind, such as "all", matches every worker; mining, idle, hive and fault also
+      // require the worker to be online.
       return true;
     }
     public static string Label(string kind) {
@@ -70,6 +84,8 @@
         case "online": return "在线";
         case "offline": return "离线";
         case "mining": return "挖矿中";
+        case "idle": return "空闲";
+        case "hive": return "平台托管";
         case "fault": return "故障";
       }
       return "全部矿机";
